GetPrettyName promises a type's name as C# writes it, yet built-in types come out under their framework names, such as Int32? or String[]. Callers should be able to ask for int? and string[] instead, at every nesting level, while existing calls keep today's text.

GetPrettyName already handles the structure of a C# type name: array brackets, the question mark for Nullable and angle brackets for generic arguments. The leaves are the weak spot. Any type that is not an array and not generic ends at type.Name, which for built-in types is the framework name. So typeof(int?) gives "Int32?" and typeof(Dictionary<string, int[]>) gives "Dictionary<String, Int32[]>", which is valid but not what people normally write in source.

I don't want to switch the result for everyone, since the summary documents "List<String>" and some callers probably display or compare that text. An overload with a useKeywords flag leaves the one-argument form in place, and it simply passes false. I prefer an overload to an optional parameter because code that passes GetPrettyName as a method group, as the Select call here does, keeps compiling. The null check sits in the two-argument form, so a null type still raises ArgumentNullException for "type" through either one.

For the names themselves I use a dictionary keyed by Type. Type.GetTypeCode looks tempting, but it reports an enum as its underlying type, so DayOfWeek would turn into int. An exact Type lookup avoids that and also covers object and void. The flag has to travel through all three recursive calls, for the array element, the Nullable argument and the generic arguments; otherwise only a bare built-in type's name would change. With the flag set, the two examples become "int?" and "Dictionary<string, int[]>".

Anything missing from the table falls back to type.Name, so String& for a by-ref type and IntPtr stay as they are. A test should pin both forms for a plain int, a nullable, an array and a nested generic, check that an enum keeps its own name with the flag set, and check that the one-argument form still gives "List<String>".

@@ -1,9 +1,18 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace System.Reflection
 {
     public static class ReflectionExtensions
     {
+        private static readonly Dictionary<Type, string> Keywords = new Dictionary<Type, string>
+        {
+            { typeof(bool), "bool" }, { typeof(char), "char" }, { typeof(string), "string" }, { typeof(object), "object" },
+            { typeof(byte), "byte" }, { typeof(sbyte), "sbyte" }, { typeof(short), "short" }, { typeof(ushort), "ushort" },
+            { typeof(int), "int" }, { typeof(uint), "uint" }, { typeof(long), "long" }, { typeof(ulong), "ulong" },
+            { typeof(float), "float" }, { typeof(double), "double" }, { typeof(decimal), "decimal" }, { typeof(void), "void" }
+        };
+
         /// <summary>Whether a value of <paramref name="type"/> can be used as a <typeparamref name="T"/>.</summary>
         public static bool IsA<T>(this Type type)
         {
@@ -28,27 +37,34 @@
         /// <summary>The type's name as C# writes it: "List&lt;String&gt;", "Int32?", "String[]".</summary>
         public static string GetPrettyName(this Type type)
         {
+            return type.GetPrettyName(false);
+        }
+
+        /// <summary>Like <see cref="GetPrettyName(Type)"/>, but with <paramref name="useKeywords"/> built-in types get their C# keyword: "List&lt;string&gt;", "int?", "string[]".</summary>
+        public static string GetPrettyName(this Type type, bool useKeywords)
+        {
             if (type == null) throw new ArgumentNullException(nameof(type));
 
             if (type.IsArray)
             {
-                return type.GetElementType().GetPrettyName() + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+                return type.GetElementType().GetPrettyName(useKeywords) + "[" + new string(',', type.GetArrayRank() - 1) + "]";
             }
 
             if (!type.IsGenericType)
             {
-                return type.Name;
+                string keyword;
+                return useKeywords && Keywords.TryGetValue(type, out keyword) ? keyword : type.Name;
             }
 
             if (type.GetGenericTypeDefinition() == typeof(Nullable<>))
             {
-                return type.GetGenericArguments()[0].GetPrettyName() + "?";
+                return type.GetGenericArguments()[0].GetPrettyName(useKeywords) + "?";
             }
 
             var name = type.Name;
             var tick = name.IndexOf('`');
             if (tick >= 0) name = name.Substring(0, tick);
-            return name + "<" + string.Join(", ", type.GetGenericArguments().Select(GetPrettyName)) + ">";
+            return name + "<" + string.Join(", ", type.GetGenericArguments().Select(t => t.GetPrettyName(useKeywords))) + ">";
         }
 
         /// <summary>The assembly's version (from its name).</summary>
